In Cells, the four corners of an open strip are spelled out in one order while sweeping and reordered by hand in two separate places when the strip is closed. Keep one corner order throughout, with identical cells coming out, so the two closings cannot drift apart.

The sweep keeps open strips in runs and next as named tuples a0, a1, b0, b1: bottom-left, bottom-right, top-left, top-right. A finished cell goes round the outline instead, so both closing spots, the one after each row and the one after the last row, rebuild it as a0, a1, b1, b0. If one of them lost that swap, the result would be a bow-tie instead of a quadrilateral, and only for strips that end at that spot. The expression that fills next also writes both top corners twice, once for a continued strip and once for a new one, although they are the same in either case.

I let the dictionaries hold the Vec2 array that is eventually handed out, already in outline order. The bottom corners are set only when a strip begins; the top corners are set on every row. Closing then just passes the array on. A shared helper turning a tuple into an array would also remove the repetition, but it would keep two corner orders alive for no benefit.

Updating the array in place needs some care, because while a row is processed the same array sits in both runs and next. That works: while rows are swept, a strip is closed only when its key is missing from next, and after the swap a closed key is no longer in runs; the strips closed after the last row are not touched again. If the same pair of edges meets again later, it gets a fresh array, so a cell already handed out is never altered. There is still one array per strip, not one per row.

Take vertical edges at x = 0 and x = 4 with rows from 0 to 1 and 1 to 3. Today the tuple ends as (0,0), (4,0), (0,3), (4,3) and is reordered to (0,0), (4,0), (4,3), (0,3). With the new lines the array reads (0,0), (4,0), (4,1), (0,1) after the first row and (0,0), (4,0), (4,3), (0,3) after the second, and goes out as it is. A test should pin that corner order for a strip closed midway and for one still open at the end, and the order of the cells.

@@ -285,8 +285,9 @@
 		// swept.
 		cuts = cuts.Where(Between).Order().ToList();
 
-		var runs = new Dictionary<(int, int), (Vec2 a0, Vec2 a1, Vec2 b0, Vec2 b1)>();
-		var next = new Dictionary<(int, int), (Vec2 a0, Vec2 a1, Vec2 b0, Vec2 b1)>();
+		// Open strips by their left and right edge, each held as the cell it will become.
+		var runs = new Dictionary<(int, int), Vec2[]>();
+		var next = new Dictionary<(int, int), Vec2[]>();
 		var cells = new List<Vec2[]>();
 		var whole = new bool[within?.Count ?? 0]; // inside each within region at the current point
 		var adding = new bool[over.Count]; // inside each over region at the current point
@@ -357,20 +358,25 @@
 				var key = (left.Id, right.Id);
 				// Edge Ids stay the same from row to row, so the same pair of edges means the same
 				// strip. Its top is moved up, and its bottom corners from the first row are kept.
-				next[key] = runs.TryGetValue(key, out var prior)
-					? (prior.a0, prior.a1, new Vec2(XAt(left, y1), y1), new Vec2(XAt(right, y1), y1))
-					: (new Vec2(XAt(left, y0), y0), new Vec2(XAt(right, y0), y0), new Vec2(XAt(left, y1), y1), new Vec2(XAt(right, y1), y1));
+				if (!runs.TryGetValue(key, out var quad))
+				{
+					quad = new Vec2[4];
+					quad[0] = new Vec2(XAt(left, y0), y0);
+					quad[1] = new Vec2(XAt(right, y0), y0);
+				}
+				quad[2] = new Vec2(XAt(right, y1), y1);
+				quad[3] = new Vec2(XAt(left, y1), y1);
+				next[key] = quad;
 			}
 			// Runs not continued in this row are closed into quadrilaterals: bottom-left,
 			// bottom-right, top-right, top-left.
 			foreach (var (key, run) in runs)
 				if (!next.ContainsKey(key))
-					cells.Add([run.a0, run.a1, run.b1, run.b0]);
+					cells.Add(run);
 			(runs, next) = (next, runs);
 		}
 		// Runs still open after the last row are closed here.
-		foreach (var run in runs.Values)
-			cells.Add([run.a0, run.a1, run.b1, run.b0]);
+		cells.AddRange(runs.Values);
 		return cells;
 	}
 
